The block-event panel only works if the host calls its widget in one exact order. A theme selected before the panel is created makes the call fail, and the selection is lost. Start or stop calls that come that early fail too. In the normal order the panel is started twice, and creating it again leaves the earlier one running and still reporting clicks. Calls should be safe in any order. The last selected theme should carry over to a panel created later, repeated starts or stops should have no effect, and only the newest panel should stay active.

The controller forwards `Start`, `Stop` and theme messages straight to `_viewModel`, and that field is only assigned in `Create`. The header comment admits the consequence: `Create` must run before `Start`, `Stop` or `SyncLinkageData`. Nothing in the class enforces that order or copes with a different one, so the host carries a rule that really belongs to the widget.

The theme path is where this hurts most. A "selectthemechange" message ends in `_viewModel.ThemeName = x.Data`. Suppose the message carries the inner `Data` "X" and arrives before `Create`. `_viewModel` is still null, so the assignment throws a `NullReferenceException` and "X" is gone. When `Create` runs afterwards, the new panel opens on whatever theme it has by itself, while the theme list that sent the message shows "X". A linkage between two widgets cannot sensibly depend on which one the host happens to build first.

The second weakness is the start. `Create` calls `_viewModel.Start()` so that the panel is live when it is returned, and the override `Start` calls it again without checking. For the sequence `Create`, `Start`, `Stop` the view model therefore gets two starts and one stop. What a second start does inside `BlockEventViewModel` still has to be checked; if it opens a subscription or a timer, one of them probably survives the single stop. Under the new lines the same sequence gives exactly one start and one stop.

The third is a repeated `Create`. Today it overwrites `_viewModel` and leaves the old view model started, with `EventClicked` still attached. No later `Stop` can reach it, and any click it raises still goes through this controller. The new panel also forgets the theme that was selected for the old one.

All three have one cause: the controller holds no state of its own and treats the view model as the only record of what the host wants. I therefore give it two small facts to remember, `_isRunning` for the current view model and `_selectedTheme` for the last theme message. The theme deliberately outlives the view model, because it describes the host's selection and not one particular panel. With that, a message with "X" before `Create` is simply stored, and `Create` then starts the view model and sets `ThemeName` to "X".

I considered building the view model in the constructor, so that the field is never null. That would move construction to a moment the host does not expect and would still leave the double start and the repeated `Create` unsolved. Plain null checks in the three methods are not enough either: they would stop the exception but drop the selected theme silently, which is harder to notice than a failure. Removing the start from `Create` would also cure the double start, but the comment there promises a live panel before the host calls `Start`, and a host that never calls it would get a dead one.

So `Create` keeps starting the panel unconditionally, now through the controller's own `Start`, which records that it is running. That also settles early calls. A `Start` before `Create` has nothing to do, since creation starts the panel anyway. A `Stop` before `Create` has nothing to stop, and I do not let it suppress the later start: creating a panel after a stop yields a live one today, and that should remain so.

The order inside `Create` matters. I set the held theme after the start, not before it, because that is the order in which a message reaches a live panel today. Setting `ThemeName` on a view model that has never been started might work equally well, but I cannot tell that from this class, and the familiar order avoids the question. The cost may be a first load for the default theme before the selected one.

A null theme needs a decision. A "selectthemechange" message with null `Data` assigns null to `ThemeName` today, and for an existing panel I keep that. The held value becomes null as well, which `Create` reads as nothing selected, so a new panel then keeps its own default. Messages with another `Method` neither touch the panel nor alter the held theme. Messages that arrive while the panel is stopped still go straight to the view model, as they do now.

`_isRunning` changes only after the view model call returns. If `Start` throws, `_isRunning` stays false and the host can try again; if `Stop` throws, it stays true and another stop still gets through. Retiring the earlier view model goes through the same `Stop`, so one that is already stopped is not stopped again, and then its click handler is detached. One thing changes for hosts: a second `Start` without a `Stop` between them no longer reaches the view model. If some host uses that as a refresh, it would notice, so this should be checked, though the name hardly suggests such a use.

A test should pin down the call sequences. Theme "X" followed by `Create` must leave `ThemeName` at "X", and two themes before `Create` must leave the later one. `Create`, `Start`, `Stop`, `Stop` must give one start and one stop, and a following `Start` must start the view model again. After two `Create` calls, the first view model must be stopped, its clicks must send nothing, and the second must carry the selected theme. `Start` and `Stop` before any `Create` must return quietly. The header comment also has to change, since its ordering rule no longer holds.

@@ -2,8 +2,10 @@
  * Wraps the block-event panel as a host widget. Create builds and binds the view model and view,
  * then turns each non-null click the panel reports into an "openurl" message on the host's
  * "componentlinkage" event. In the other direction, linkage data from the host is decoded, and a
- * "selectthemechange" message changes the panel's theme. Create must run before Start, Stop or
- * SyncLinkageData, because _viewModel is only assigned there.
+ * "selectthemechange" message changes the panel's theme. The controller itself remembers the last
+ * selected theme and whether the panel is running, so Start, Stop and SyncLinkageData may come
+ * before Create, and Create may come again: the new panel takes over the selected theme, and the
+ * previous one is stopped and detached.
  */
 using Garvitia.NetCore.Engine.Base;
 using PrefabComponent.Business.BlockEvent.Model;
@@ -21,6 +23,12 @@
     internal class BlockEventController : WidgetController
     {
         private BlockEventViewModel _viewModel;
+        // True from a start of the current view model until its stop.
+        private bool _isRunning;
+        // The theme of the last "selectthemechange" message, or null when there is none. It
+        // outlives the view model, so a panel that is created later can still open on it.
+        private string _selectedTheme;
+
         public BlockEventController(IntPtr handler, string instanceId) : base(handler, instanceId)
         {
 
@@ -28,6 +36,8 @@
 
         public override UIElement Create(string theme)
         {
+            ReleasePanel();
+
             var setting = new PrefabPluginSetting();
             _viewModel = new BlockEventViewModel(setting, null, null);
             var view = new BlockEventView();
@@ -35,17 +45,46 @@
             _viewModel.EventClicked += EventClicked;
             // The view model is started here, so the panel is live as soon as it is returned,
             // before the host calls Start.
-            _viewModel.Start();
+            Start();
+            // Started first and themed second, as when a message reaches a live panel.
+            if (_selectedTheme != null)
+            {
+                _viewModel.ThemeName = _selectedTheme;
+            }
             return view;
         }
 
         public override void Start()
         {
+            // Before Create there is nothing to start, and Create starts the panel by itself.
+            if (_viewModel == null || _isRunning)
+            {
+                return;
+            }
             _viewModel.Start();
+            _isRunning = true;
         }
         public override void Stop()
         {
+            if (!_isRunning)
+            {
+                return;
+            }
             _viewModel.Stop();
+            _isRunning = false;
+        }
+
+        // Retires the view model of an earlier Create, so that it neither keeps running nor
+        // reports clicks next to its successor. The selected theme is kept.
+        private void ReleasePanel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+            Stop();
+            _viewModel.EventClicked -= EventClicked;
+            _viewModel = null;
         }
 
         private void EventClicked(BlockEventClickArgs obj)
@@ -67,6 +106,16 @@
             });
         }
 
+        // Remembers the theme for later panels and shows it at once if a panel exists.
+        private void SelectTheme(string theme)
+        {
+            _selectedTheme = theme;
+            if (_viewModel != null)
+            {
+                _viewModel.ThemeName = theme;
+            }
+        }
+
         public override void StockChange(IntPtr stockinfo, int nsize)
         {
 
@@ -82,11 +131,12 @@
                 {
                     // The payload is JSON inside JSON: the outer message's Data string is parsed
                     // again, and only the "selectthemechange" method that HotThemeListController
-                    // sends is acted on. For example, inner Data "X" sets ThemeName to "X".
+                    // sends is acted on. For example, inner Data "X" sets ThemeName to "X", at
+                    // once or, if there is no panel yet, when Create builds it.
                     var x = JsonSerializer.Deserialize<HotThemeData>(d.Data);
                     if (x != null && x.Method == "selectthemechange")
                     {
-                        _viewModel.ThemeName = x.Data;
+                        SelectTheme(x.Data);
                     }
 
                 }
